The measurement kinds form one flat set. Nothing on a kind says that waist, hips, chest and neck belong together, or that glucose, cholesterol, triglycerides and hemoglobin are all blood tests, so any view or chart that wants related kinds has to spell out its own list and keep it current by hand. Each kind should state which family it belongs to, and it should be possible to ask for all kinds of one family. Kinds created the way they are today must keep working, and ids, names, units, priorities and the order of the set must not change.

A MeasurementKind today carries an id, a display name, a short name, its units and a priority. The static constructor builds sixteen of them, and each one adds itself to Registry when it is constructed. None of those five facts tells a caller what sort of measurement it is dealing with. Registry can be walked from end to end, but there is no way to ask it for a related subset.

The construction order does not help either. BloodGlucose is built ninth, then come Steps, Sleep, Water and Temperature, and only after those Cholesterol, Triglycerides and Hemoglobin. HeartRate and Temperature are split in the same way. A list that simply follows that sequence scatters the blood tests, with daily habits in the middle of them.

The need is real in the program. The chart snapshot writes out Waist, Hips, Chest and Neck as its own array, and the measurement list walks the whole of Registry. A new tape measurement would have to be remembered in the first of those places, and the second has nothing it could use to put headings between the kinds.

My first thought is to derive the family from what a kind already has, and units look like the obvious candidate. That fails on the present data. Height, Waist, Hips, Chest and Neck all receive the same lengths array, so grouping by units puts Height among the circumferences. In the other direction, BloodGlucose, Cholesterol and Triglycerides use mgdl while Hemoglobin uses gdl, so the blood tests would fall apart into two sets. Units are also settable, so a family worked out from them could shift at run time.

Priority is no better. Waist, Hips and Chest are Normal while Neck is Low, and Neck shares Low with Steps and Water. Priority answers how prominent a kind is, which is a different question, and it has a setter as well. The family therefore has to be stated for each kind.

Another option is a handful of static arrays beside the kinds, one per family. That moves the hand-kept list from the chart into this class, but it stays a second list to maintain: someone could add a kind and forget the array. Putting the family in the constructor call keeps the fact on the same line as the rest of the definition.

So I add an enum, MeasurementGroup, with Other, Body, Circumference, Vital, BloodTest and Daily, and a group field on the kind. Body holds Weight and Height; Circumference holds Waist, Hips, Chest and Neck; Vital holds BloodPressure, HeartRate and Temperature; BloodTest holds the four concentrations; Daily holds Steps, Sleep and Water. BloodPressure is the one somebody might misplace because of its name, but it is a reading in millimeters of mercury and needs no sample, so it belongs with HeartRate.

The public constructor takes five arguments, and code elsewhere may use it, so that signature has to survive. I keep it and let it chain to a six-argument constructor, passing MeasurementGroup.Other. The chaining matters for more than brevity, because the body registers the kind: with one body there is one Registry.Add for each object. If both constructors had bodies of their own, it would be easy to register a kind twice or not at all. Other is also the zero value of the enum, so the neutral answer and the default value agree.

Group gets a getter and no setter. Priority and Units can be assigned, which probably serves user preferences, but a waist does not stop being a circumference while the program runs. ShortName is already read-only for the same kind of reason, so there is a precedent right beside it. If a user-defined grouping is ever wanted, a setter can be added without breaking anybody.

For the lookup I add FindByGroup, which walks Registry and returns a MeasurementKind array. It searches on every call because a kind can be constructed after the static constructor has finished, and a set prepared up front would miss it. With sixteen kinds the walk costs nothing worth saving. A group with no members gives an empty array, which a foreach handles without a null test; that differs from the single-item lookups on purpose, since no kinds is a perfectly good answer to this question. The caller also gets a fresh array each time, so changing it cannot disturb anyone else.

Take the blood tests as an example. Under the present lines a caller has to name the four fields, or walk all sixteen kinds and recognise them. Under the new lines FindByGroup( MeasurementGroup.BloodTest ) gives BloodGlucose, Cholesterol, Triglycerides and Hemoglobin, assuming that Registry enumerates in the order things were added, which is probably so for a list but should be pinned by a test. With the same assumption, Circumference gives Waist, Hips, Chest and Neck, exactly the sequence the chart writes out, and Height is absent although it shares their units.

As a second example, consider a kind built elsewhere with five arguments, say an id of "Wrist" with inches and Priority.Low. Today it is registered and has no family. Afterwards it is registered once, its Group is Other, and FindByGroup( MeasurementGroup.Other ) returns it. Before any such kind exists that call returns an empty array, because all sixteen built-in kinds name a group of their own.

Saved data is not touched. The id is what measurement XML stores, every id string keeps its spelling, and the group is never written. Construction order, units and priorities also stay as they are in each call; only one argument is appended. This leaves me free to rename or split a group later without a thought for old files. The one import needed is System.Collections.Generic, for the list that collects matches. The chart's own array can move to the lookup later; it keeps compiling as it is.

Tests should pin the membership of each group, in sequence, since that is what callers will lean on. They should check that Height is in Body and not in Circumference, and that the groups together cover every kind in Registry exactly once, with Other empty at the start. One more test should build a kind through the five-argument constructor and confirm that it lands in Other and appears a single time. Because Registry is shared and static, that last test leaves its kind behind, so the check on an empty Other must not depend on running before it.

@@ -1,15 +1,38 @@
 /*
  * Defines the fixed set of measurement kinds, each with an id, a display name, a short name, the
- * units it accepts and a priority. The static constructor builds every kind once, and each
+ * units it accepts, a priority and the group it belongs to. FindByGroup returns all the kinds of
+ * one group. The static constructor builds every kind once, and each
  * constructor call adds the new kind to the shared Registry. FindById and FindByName search that
  * Registry, so Measurement.ReadXml can turn a stored id back into the same shared instance.
  * Registry must be assigned before the first kind is constructed.
  */
 using System;
+using System.Collections.Generic;
 using Core;
 
 namespace App.Model
 {
+	// =======================================================================
+	// MeasurementGroup names the family a MeasurementKind belongs to. Each
+	// kind is in exactly one group. Groups are never stored in files, and the
+	// order of the values has no meaning.
+	// =======================================================================
+	public enum MeasurementGroup
+	{
+		// Kinds that were built without naming a group.
+		Other,
+		// The size of the body as a whole.
+		Body,
+		// Tape measurements around one part of the body.
+		Circumference,
+		// Readings of the body's state that need no blood sample.
+		Vital,
+		// Concentrations measured in a blood sample.
+		BloodTest,
+		// Amounts that add up over a day.
+		Daily
+	}
+
 	// =======================================================================
 	// MeasurementKind represents one type of data to be collected; height,
 	// weight, etc.
@@ -20,6 +43,8 @@
 
 		private Priority priority;
 		private String shortName;
+		// Fixed at construction; unlike priority and units it cannot be reassigned.
+		private MeasurementGroup group;
 		/// <summary>
 		/// Each element is a unit this kind accepts. The array may be shared with other kinds, so
 		/// it should be replaced rather than edited in place.
@@ -30,7 +55,8 @@
 
 		#region Static
 
-		// The set of all possible MeasurementKind objects.
+		// The set of all possible MeasurementKind objects. FindByGroup walks it, so the kinds of
+		// one group come back in the order they have here.
 		public static NamedItemList Registry;
 
 		public static MeasurementKind Weight;
@@ -71,35 +97,45 @@
 			// one of its elements changes the units of all five kinds.
 			MeasurementUnit[] lengths = new MeasurementUnit[] { MeasurementUnit.Inch, MeasurementUnit.Centimeter };
 
-			// The arguments are id, display name, short name, units and priority. The id is what
-			// Measurement XML stores, so renaming it makes ids in existing files find no kind.
-			Weight = new MeasurementKind( "Weight", "Weight", "Weight", new MeasurementUnit[] { MeasurementUnit.Pound, MeasurementUnit.Kilogram }, Priority.High );
-			Height = new MeasurementKind( "Height", "Height", "Height", lengths, Priority.Normal );
-			Waist = new MeasurementKind( "Waist", "Waist", "Waist", lengths, Priority.Normal );
-			Hips = new MeasurementKind( "Hips", "Hips", "Hips", lengths, Priority.Normal );
-			Chest = new MeasurementKind( "Chest", "Chest", "Chest", lengths, Priority.Normal );
-			Neck = new MeasurementKind( "Neck", "Neck", "Neck", lengths, Priority.Low );
-			BloodPressure = new MeasurementKind( "BloodPressure", "Blood Pressure", "BP", new MeasurementUnit[] { MeasurementUnit.MillimetersOfMercury }, Priority.Normal );
-			HeartRate = new MeasurementKind( "HeartRate", "Heart Rate", "Pulse", new MeasurementUnit[] { bpm }, Priority.Normal );
-			BloodGlucose = new MeasurementKind( "BloodGlucose", "Blood Glucose", "Glucose", new MeasurementUnit[] { mgdl }, Priority.Normal );
-			Steps = new MeasurementKind( "Steps", "Steps", "Steps", new MeasurementUnit[] { steps }, Priority.Low );
-			Sleep = new MeasurementKind( "Sleep", "Sleep", "Sleep", new MeasurementUnit[] { MeasurementUnit.Minute }, Priority.Low );
-			Water = new MeasurementKind( "Water", "Water", "Water", new MeasurementUnit[] { MeasurementUnit.Cup, MeasurementUnit.FluidOunce, MeasurementUnit.Milliliter }, Priority.Low );
-			Temperature = new MeasurementKind( "Temperature", "Temperature", "Temp", new MeasurementUnit[] { fahrenheit, celsius }, Priority.Low );
-			Cholesterol = new MeasurementKind( "Cholesterol", "Cholesterol", "Chol", new MeasurementUnit[] { mgdl }, Priority.Low );
-			Triglycerides = new MeasurementKind( "Triglycerides", "Triglycerides", "Trig", new MeasurementUnit[] { mgdl }, Priority.Low );
-			Hemoglobin = new MeasurementKind( "Hemoglobin", "Hemoglobin", "Hgb", new MeasurementUnit[] { gdl }, Priority.Low );
+			// The arguments are id, display name, short name, units, priority and group. The id is
+			// what Measurement XML stores, so renaming it makes ids in existing files find no kind.
+			// The group is stated for each kind because units don't decide it: Height shares the
+			// units of the circumferences but is not one of them.
+			Weight = new MeasurementKind( "Weight", "Weight", "Weight", new MeasurementUnit[] { MeasurementUnit.Pound, MeasurementUnit.Kilogram }, Priority.High, MeasurementGroup.Body );
+			Height = new MeasurementKind( "Height", "Height", "Height", lengths, Priority.Normal, MeasurementGroup.Body );
+			Waist = new MeasurementKind( "Waist", "Waist", "Waist", lengths, Priority.Normal, MeasurementGroup.Circumference );
+			Hips = new MeasurementKind( "Hips", "Hips", "Hips", lengths, Priority.Normal, MeasurementGroup.Circumference );
+			Chest = new MeasurementKind( "Chest", "Chest", "Chest", lengths, Priority.Normal, MeasurementGroup.Circumference );
+			Neck = new MeasurementKind( "Neck", "Neck", "Neck", lengths, Priority.Low, MeasurementGroup.Circumference );
+			BloodPressure = new MeasurementKind( "BloodPressure", "Blood Pressure", "BP", new MeasurementUnit[] { MeasurementUnit.MillimetersOfMercury }, Priority.Normal, MeasurementGroup.Vital );
+			HeartRate = new MeasurementKind( "HeartRate", "Heart Rate", "Pulse", new MeasurementUnit[] { bpm }, Priority.Normal, MeasurementGroup.Vital );
+			BloodGlucose = new MeasurementKind( "BloodGlucose", "Blood Glucose", "Glucose", new MeasurementUnit[] { mgdl }, Priority.Normal, MeasurementGroup.BloodTest );
+			Steps = new MeasurementKind( "Steps", "Steps", "Steps", new MeasurementUnit[] { steps }, Priority.Low, MeasurementGroup.Daily );
+			Sleep = new MeasurementKind( "Sleep", "Sleep", "Sleep", new MeasurementUnit[] { MeasurementUnit.Minute }, Priority.Low, MeasurementGroup.Daily );
+			Water = new MeasurementKind( "Water", "Water", "Water", new MeasurementUnit[] { MeasurementUnit.Cup, MeasurementUnit.FluidOunce, MeasurementUnit.Milliliter }, Priority.Low, MeasurementGroup.Daily );
+			Temperature = new MeasurementKind( "Temperature", "Temperature", "Temp", new MeasurementUnit[] { fahrenheit, celsius }, Priority.Low, MeasurementGroup.Vital );
+			Cholesterol = new MeasurementKind( "Cholesterol", "Cholesterol", "Chol", new MeasurementUnit[] { mgdl }, Priority.Low, MeasurementGroup.BloodTest );
+			Triglycerides = new MeasurementKind( "Triglycerides", "Triglycerides", "Trig", new MeasurementUnit[] { mgdl }, Priority.Low, MeasurementGroup.BloodTest );
+			Hemoglobin = new MeasurementKind( "Hemoglobin", "Hemoglobin", "Hgb", new MeasurementUnit[] { gdl }, Priority.Low, MeasurementGroup.BloodTest );
 		}
 
 		#endregion
 
 		#region Constructor
 
-		public MeasurementKind( String id, String name, String shortName, MeasurementUnit[] units, Priority type ) : base( id, name )
+		// Builds a kind that names no group, so it is found under MeasurementGroup.Other. The
+		// constructor below does the work, so the kind is registered only once.
+		public MeasurementKind( String id, String name, String shortName, MeasurementUnit[] units, Priority type )
+			: this( id, name, shortName, units, type, MeasurementGroup.Other )
+		{
+		}
+
+		public MeasurementKind( String id, String name, String shortName, MeasurementUnit[] units, Priority type, MeasurementGroup group ) : base( id, name )
 		{
 			this.shortName = shortName;
 			this.units = units;
 			this.priority = type;
+			this.group = group;
 			// Registration happens here rather than in the static constructor, so a kind built
 			// anywhere later also becomes findable by id and name.
 			Registry.Add( this );
@@ -112,6 +148,11 @@
 		public String ShortName
 		{
 			get { return shortName; }
+		}
+		// The family this kind belongs to, such as Circumference for Waist.
+		public MeasurementGroup Group
+		{
+			get { return group; }
 		}
 		public Priority Priority
 		{
@@ -128,6 +169,24 @@
 
 		#endregion
 
+		#region Group lookup
+
+		// Returns the kinds of the group given, in Registry order; an empty array if it has none.
+		public static MeasurementKind[] FindByGroup( MeasurementGroup group )
+		{
+			// Registry is walked on every call, so kinds built after the static constructor are
+			// found too.
+			List<MeasurementKind> found = new List<MeasurementKind>();
+			foreach (MeasurementKind kind in Registry)
+			{
+				if (kind.Group == group)
+					found.Add( kind );
+			}
+			return found.ToArray();
+		}
+
+		#endregion
+
 		#region Name lookup
 
 		// Returns MeasurementKind with id or name given; null if no matching found.
